In the tipping-scale modes the correct relation for each round is drawn fully at random from greater, lower and equal. Nothing stops the same relation from coming up many times in a row. Several "greater" rounds in a row let a player drop the same token without reading the equations, and they also feel broken to players. Designers need a per-component setting that caps how many rounds in a row may share the same correct relation. Leaving the setting at zero must keep today's purely random behaviour, so existing scenes play exactly as before.

Today `CreateEquation` sets `_currentSolution = Random.Range(0, 3)`. With the integer overload the upper bound is exclusive, so each round gets 0, 1 or 2 with equal chance, and that index is cast straight to `TippingScaleSolutionType`. Nothing remembers earlier rounds. A run of four or five rounds with the same answer is entirely possible, and in those rounds the player can keep dropping the same token and be right without working out either equation.

The fix belongs here because this file picks the relation and then builds the numbers to match it through `CreateNumbers`. If I bias the pick before `CreateNumbers` runs, the equations stay consistent with the answer. Nothing downstream needs to know. `PlayMidScaleAnimation` and `CalculatePlayerScore` keep reading `_currentSolution` as before. The draggable tokens compare against the same enum values, and they are unaffected.

I want a serialized public int on the component, defaulting to 0, where 0 or less means no limit. That puts it on this component, and the inspector can set it per scene. The timer and survival modes both inherit the field. It could be placed in the level data next to `minValue` and `maxValue`, but that changes a data asset shape other levels rest on, and the cap is a feel setting for the mode rather than per difficulty level. A default of 0 keeps every existing scene behaving as today, which matters because the modes are also added from code with no extra setup.

I also considered drawing from a shuffled bag of the three relations. That would force a strict rotation, which is more predictable than what is asked for and easier to game. Re-rolling in a loop until the value differs also works, but it calls `Random.Range` an unbounded number of times. Shifting instead gives one extra draw at most. When the drawn value would go over the cap, I add `Random.Range(1, 3)`, which gives 1 or 2, and take the result modulo 3. That moves to one of the other two relations with equal chance and never lands back on the blocked one.

The state is a private last-solution index starting at -1, so the first round can never count as a repeat, and a run counter. After the pick, a value equal to the last one increments the counter. Anything else stores the new value and resets the counter to 1. The check happens before the counter update, so a cap of 2 allows two rounds in a row and blocks the third. A cap of 1 forces the relation to change every round. All of this goes in a small private helper, and `CreateEquation` calls the helper where the `Random.Range` call was. The comment there about the pick being the correct token index stays true, and I add a note about the cap. The header comment that describes `CreateEquation` picking the relation also gains a clause about the limit.

Two worked cases, with the cap at 2. The last two rounds were Greater, so the last index is 0 and the counter is 2, and the roll is 0. Today that round is Greater again, the third in a row. With the cap, the condition holds and the roll shifts to 1 (Lower) or 2 (Equal). The last index becomes that value and the counter drops to 1. In the second case the same history rolls a 2. Nothing is shifted in either version. The round is Equal and the counter resets to 1. With the cap at 0 the condition is never true, so every round is exactly the raw `Random.Range(0, 3)` draw, as now.

As for edge cases, negative caps behave like 0 because the check is `> 0`. The state lives on the component instance and the scene is probably reloaded between games, so no explicit reset is needed. If the game does restart in place, a run can carry over from the previous game. That is harmless, because it can only cause at most one extra shift.

A test should pin down three things. With the cap at N, a long sequence of `CreateEquation` calls never has N+1 equal `_currentSolution` values in a row. With the cap at 1, consecutive values always differ. With the cap at 0, all three values keep appearing and runs longer than any small limit still occur, as with plain random draws.

@@ -1,7 +1,8 @@
 /*
  * Base logic for the tipping-scale modes, where the player drops one of three answer tokens
  * (greater, lower, equal) on the drop zone. OnAwake collects every draggable token. CreateEquation
- * reactivates the tokens, picks the relation for the round, fills both equation texts and returns
+ * reactivates the tokens, picks the relation for the round (never more than maxSameSolutionInARow
+ * times in a row when that limit is set), fills both equation texts and returns
  * the tokens to their slots. CheckEquation locks all tokens and parks the chosen one on the drop
  * zone. It then records the token's type as the answer, plays a sonar pulse, and scores through
  * CalculatePlayerScore, which first plays the scale animation.
@@ -25,6 +26,14 @@
     public Image dropSonarImage;
 
     private Script_Draggable[] draggableButtons;
+
+    // Caps how many rounds in a row may share the same correct relation. 0 or less means no cap,
+    // so every round is drawn fully at random.
+    public int maxSameSolutionInARow = 0;
+
+    // The first round can never count as a repeat because no relation has index -1.
+    private int _lastSolution = -1;
+    private int _sameSolutionCount = 0;
 
     protected override void OnAwake(SceneType gtype)
     {
@@ -61,7 +70,9 @@
         
         // The relation is chosen first and the numbers are built to match it, so _currentSolution
         // is directly the index of the correct token type.
-        _currentSolution = Random.Range(0, 3);
+        // PickSolution keeps the same relation from coming up more than maxSameSolutionInARow times
+        // in a row when that cap is set.
+        _currentSolution = PickSolution();
         
         // This is playerLevel or playerLevel + 1, clamped to the last entry in levels.
         var _levelIndex = Random.Range(playerLevel, playerLevel + 2);
@@ -86,6 +97,29 @@
         {
             draggableButtons[i].ResetPosition();
         }
+    }
+
+    private int PickSolution()
+    {
+        var _solution = Random.Range(0, 3);
+
+        if (maxSameSolutionInARow > 0 && _solution == _lastSolution && _sameSolutionCount >= maxSameSolutionInARow)
+        {
+            // Shift by 1 or 2 so one of the two other relations is taken with equal chance.
+            _solution = (_solution + Random.Range(1, 3)) % 3;
+        }
+
+        if (_solution == _lastSolution)
+        {
+            _sameSolutionCount++;
+        }
+        else
+        {
+            _lastSolution = _solution;
+            _sameSolutionCount = 1;
+        }
+
+        return _solution;
     }
 
     public void PlayMidScaleAnimation()
